The list view model for math functions accepts any IObjectListManager, but it only works with a MathFunctionElementManager whose rows are MathFunctionElement objects. Given anything else, it fails with a bare NullReferenceException, both when the field definitions are set up and when a row label is read. Nothing in that failure points at the wrong manager or the bad row. These cases should raise an InvalidOperationException that says which type was expected and which was found, plus the row position for a label. The requirement should also be documented for callers. Correct managers and rows must behave as they do today.

The constructor takes an IObjectListManager and hands it to the base class, so the compiler is satisfied with any list manager. The real requirement is narrower. InitializeFieldDefinitions converts ElementManager with an `as` cast to MathFunctionElementManager and immediately calls Field on the result. GetRowLabelAt does the same with ElementAt(aindex) and MathFunctionElement, then reads FunctionLabel.

The cause is that pairing of `as` with an unconditional dereference. An `as` cast turns a type mismatch into null, and the next statement turns that null into a NullReferenceException. By then the useful fact, the type that was really there, is gone. Someone who wires the model to the wrong manager sees an exception that looks like a defect inside the model, when the mistake is in what was passed in.

Take a manager of some other class, say Demo.OtherManager. Under the present lines mathFunctionElementManager is null, and the call to Field throws a NullReferenceException with no mention of either type. Under the new lines the message reads "Expected a MathFunctionElementManager but found Demo.OtherManager." If row 3 holds a Demo.OtherElement, GetRowLabelAt(3) today fails the same anonymous way when it reads FunctionLabel. Afterwards it says "Row 3: expected a MathFunctionElement but found Demo.OtherElement."

The obvious smaller fix is a direct cast, which would throw an InvalidCastException on a mismatch. I don't want to stop there, because a direct cast lets null through, so a missing manager or an empty position would still end in the old NullReferenceException. It also can't say which row is at fault, and in a list view that is the first thing one wants to know. Keeping the `as` cast and testing its result covers both situations with one check, and a small helper supplies either the full type name or the words "no object" for the message.

I also considered checking the argument in the constructor before it reaches the base class. That would be the earliest point, but it is too strict. InitializeFieldDefinitions is a protected override on a public class that isn't sealed, so a derived class can supply its own field definitions and may not need a MathFunctionElementManager at all. A constructor check would reject such a class for a requirement it doesn't have. The requirement belongs to InitializeFieldDefinitions, so the check goes there. Since that method has no parameter to blame, InvalidOperationException fits better than ArgumentException, and the same holds for GetRowLabelAt, where the index may be fine and the stored element is the problem.

In InitializeFieldDefinitions the check stands before the first field is looked up, so a rejected manager doesn't leave this method halfway through its work. The base constructor probably calls the method, given that the column setup relies on the field definitions already existing. If so, the error surfaces while the model is being constructed, which is where the caller's mistake is. How ElementAt treats a position outside the list still has to be checked. If it throws, that exception passes through as it does now; if it returns null, the caller gets the new message with "no object" in it.

The one visible difference for callers is the exception type and text in cases that already fail. Code that catches NullReferenceException around this model would stop matching, though that would be an odd thing to depend on. For a proper manager and proper rows the cast succeeds, the throw is skipped, and the same FunctionLabel is returned. The comments need to follow: the file header and the constructor should state what the manager has to be, and the remark in InitializeFieldDefinitions should say what happens otherwise.

A test should construct the model with a manager of another type and expect an InvalidOperationException whose message contains both type names. A second should place a foreign element at a known position and check that the message carries that position. A third should confirm that a normal MathFunctionElementManager still yields each function's label through GetRowLabelAt.

@@ -5,7 +5,10 @@
  * InitializeFieldDefinitions registers four function fields in a fixed order.
  * InitializeColumnDefinitions then looks up the label field by name, so it only works once those
  * field definitions exist.
+ * The manager has to be a MathFunctionElementManager and its rows MathFunctionElement objects.
+ * Anything else is reported with an InvalidOperationException that names the type found.
  */
+using System;
 using System.Collections;
 
 using Syrofen.Framework.Adapting;
@@ -17,6 +20,14 @@
 {
 	public class MathFunctionListViewEditorModel : DisconnectedObjectEditorModelBase, IListViewEditorModel, ITableEditorModel, IEditorModel, ICommitModel, ILabeled
 	{
+		/// <summary>
+		/// Creates an editor model over the math functions of the given manager.
+		/// </summary>
+		/// <param name="astringName">The name of the model.</param>
+		/// <param name="amanager">
+		/// The manager holding the functions. InitializeFieldDefinitions requires it to be a
+		/// MathFunctionElementManager.
+		/// </param>
 		public MathFunctionListViewEditorModel(string astringName, IObjectListManager amanager) : base(astringName, amanager, null)
 		{
 			AllowNew = false;
@@ -48,9 +59,16 @@
 		/// <summary>
 		/// The row label is the FunctionLabel of the function element at that position.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The element at that position is not a MathFunctionElement.
+		/// </exception>
 		public string GetRowLabelAt(int aindex)
 		{
-			MathFunctionElement mathFunctionElement = ElementAt(aindex) as MathFunctionElement;
+			object element = ElementAt(aindex);
+			MathFunctionElement mathFunctionElement = element as MathFunctionElement;
+			if (mathFunctionElement == null) {
+				throw new InvalidOperationException("Row " + aindex + ": expected a MathFunctionElement but found " + DescribeTypeOf(element) + ".");
+			}
 			return mathFunctionElement.FunctionLabel;
 		}
 
@@ -131,11 +149,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the type of an unexpected object for use in an exception message.
+		/// </summary>
+		static string DescribeTypeOf(object aobject)
+		{
+			if (aobject == null) {
+				return "no object";
+			}
+			return aobject.GetType().FullName;
+		}
+
 		protected override void InitializeFieldDefinitions()
 		{
-			// Fields are read from the manager as a MathFunctionElementManager, so the manager
-			// passed to the constructor must be of that type.
+			// Fields are read from the manager as a MathFunctionElementManager. The constructor
+			// accepts any list manager, so another type is rejected here before a field is read.
 			MathFunctionElementManager mathFunctionElementManager = ElementManager as MathFunctionElementManager;
+			if (mathFunctionElementManager == null) {
+				throw new InvalidOperationException("Expected a MathFunctionElementManager but found " + DescribeTypeOf(ElementManager) + ".");
+			}
 			IField field = mathFunctionElementManager.Field(MathExpressionFieldNames.MathFunctionFunctionLabelFieldName);
 			// Definitions are appended in the order label, method name, description, parameter
 			// count. Later lookups here go by name, not by index.
